When the local player dies to an attacker whose object is no longer loaded on this client, the death report names no killer and carries only the hit type, even if the client still knows what that attacker was. A shot from something that has since dropped out of range loses its credit this way. The report should name the killer in that case too, for creatures and players, with keys in the same form as today. Attackers that are loaded must be reported exactly as now, and an attacker the client knows nothing about must still go unnamed.

ResolveKiller depends entirely on a live object. It takes the attacker's id from the hit, asks ZNetScene for the matching instance, and returns as soon as FindInstance gives null. Name and key are already null by then, so the report goes out with the hit type alone. The comment above the lookup admits as much: an attacker that is gone or out of range on this client is simply not named.

Those two situations are not the same. If the attacker has been destroyed, there is probably nothing left to consult. If it is merely out of range, the client has dropped the object but most likely still holds its ZDO, the networked data the object was built from. The id on the hit is a ZDOID, which is exactly the key for that record. So the information is often at hand, and the present code gives up one step too early.

The remedy is a second source, consulted only when FindInstance returns null. ZDOMan turns the id into a ZDO, the ZDO gives a prefab hash, and ZNetScene turns the hash into the prefab. The Character component on the prefab tells me whether this is a player or a creature, and for a creature its m_name is the same kind of name token the live path uses as the key. The live path stays first because a living object answers for itself through GetHoverName, and I want no difference in what it yields.

I considered recording each attacker's name at the moment a hit lands, which would also cover attackers destroyed before the player dies. That needs another hook into damage handling and some state that must be cleared at the right times, which is a lot of machinery for a reporter that otherwise only looks at the last hit. Reading the record at the time of death needs no state, so I prefer it and accept that a destroyed attacker remains unnamed.

The two kinds need different handling. The player prefab is shared by everyone and cannot hold anybody's name, so the name has to come from the ZDO under ZDOVars.s_playerName. If that value is empty I leave both results null, because a bare "player:" key would claim a player killer without saying who. For a creature the prefab has the token, and I translate it with Localization directly. Calling GetHoverName on a prefab is tempting, but a prefab is not a spawned object with network state, and a tameable creature's version probably reaches for that state. An exception there would land in the catch that logs "Could not report death", and the whole report would be lost over a name.

Take a creature whose m_name is "$enemy_troll" and which is no longer loaded when the player dies. Today FindInstance gives null and the method returns with name and key both null. With the fallback, and the ZDO still held, the key becomes "$enemy_troll" and the name is that token translated into the client's language. For an unloaded player stored as "Ragna", the present result is again null twice; the new one is the name "Ragna" and the key "player:Ragna", matching the form the live path builds.

Since the player key is now built in two places, the "player:" prefix moves into one constant so the forms cannot drift apart. The comments need to follow as well: the one over ResolveKiller speaks only of the attacker's own instance, and the one over the lookup says that no killer is named when the instance is missing. Both would be false. LastHit stays as it is, which matters because KillReporter reads it too.

One limit is worth stating. A tamed creature that has been given a name may report that name while loaded, whereas the fallback gives only its kind. I find that acceptable, since the key identifies the creature either way and the alternative today is no killer at all. An object that is loaded but has no Character still returns unnamed without trying the record, because its prefab would hardly say anything different.

A test should pin down five cases: a loaded attacker gives the same name and key as before; an unloaded creature with a record gives its token as key and the translation as name; an unloaded player with a record gives the stored name and the prefixed key; an unloaded player with an empty stored name gives nulls; and an id with no record gives nulls. The last matters most, because a missing ZDO must fall through quietly and still let the hit type be reported.

@@ -8,10 +8,16 @@
     /// Reports this client's own death, so the server can show it to people here.
     ///
     /// A client reports only "I died, and this killed me"; the server decides what to show.
+    ///
+    /// The killer is named from its loaded object when there is one, and otherwise from the
+    /// network record this client still holds for it.
     /// </summary>
     [HarmonyPatch(typeof(Player), "OnDeath")]
     internal static class DeathReporter
     {
+        // Marks a key as a player's name rather than a creature's name token.
+        private const string PlayerKeyPrefix = "player:";
+
         // Character keeps its last hit as a private field with no public accessor.
         internal static readonly AccessTools.FieldRef<Character, HitData> LastHit = AccessTools.FieldRefAccess<Character, HitData>("m_lastHit");
 
@@ -50,8 +56,9 @@
             catch (Exception e) { SkaldPlugin.Log.LogWarning("Could not report death: " + e.Message); }
         }
 
-        // Resolves the attacker's own instance for a display name and key. Anything missing
-        // leaves both null, and the report carries the hit type alone.
+        // Resolves the attacker to a display name and key, from its own instance if that is
+        // loaded here and from its network record if not. When neither can tell, both stay null
+        // and the report carries the hit type alone.
         private static void ResolveKiller(HitData hit, out string name, out string key)
         {
             name = null;
@@ -61,17 +68,51 @@
             if (hit.m_attacker == ZDOID.None) return;
             var scene = ZNetScene.instance;
             if (scene == null) return;
-            // The attacker may already be gone or out of range on this client, in which case no
-            // killer is named.
+            // The attacker may already be gone or out of range on this client, in which case
+            // only its record can still name it.
             var go = scene.FindInstance(hit.m_attacker);
-            if (go == null) return;
+            if (go == null)
+            {
+                ResolveFromRecord(scene, hit.m_attacker, out name, out key);
+                return;
+            }
             var attacker = go.GetComponent<Character>();
             if (attacker == null) return;
 
             name = attacker.GetHoverName();
             var player = attacker as Player;
             // Players are keyed by their name, creatures by their name token.
-            key = player != null ? "player:" + player.GetPlayerName() : attacker.m_name;
+            key = player != null ? PlayerKeyPrefix + player.GetPlayerName() : attacker.m_name;
+        }
+
+        // Names an attacker whose object is not loaded here. Its record gives the prefab, which
+        // tells players from creatures and holds a creature's name token.
+        private static void ResolveFromRecord(ZNetScene scene, ZDOID attackerId, out string name, out string key)
+        {
+            name = null;
+            key = null;
+            if (ZDOMan.instance == null) return;
+            // Without a record nothing is known about the attacker, so it goes unnamed.
+            var zdo = ZDOMan.instance.GetZDO(attackerId);
+            if (zdo == null) return;
+            var prefab = scene.GetPrefab(zdo.GetPrefab());
+            if (prefab == null) return;
+            var character = prefab.GetComponent<Character>();
+            if (character == null) return;
+
+            if (character is Player)
+            {
+                // All players share one prefab; only the record knows which player this is.
+                string playerName = zdo.GetString(ZDOVars.s_playerName, "");
+                if (playerName.Length == 0) return;
+                name = playerName;
+                key = PlayerKeyPrefix + playerName;
+                return;
+            }
+
+            // A prefab has no network state to ask for a hover name, so translate its token.
+            name = Localization.instance.Localize(character.m_name);
+            key = character.m_name;
         }
     }
 }
